The fix vases service keeps one shared status and puts it on every request it sends or modifies. If a user opens the details of one service and then another, sending the first request carries the second one's status, and any status the caller put on the request is lost.

Please add an opt-in setting, `UseRequestStatus`, off by default. When it is on, opening details should record the resulting status on the request used, and sending or modifying should post the request with the status it already holds. With it off, everything must behave as it does today.

The service holds one `CurrentStatus` for all calls. `GetVasById` copies the vases service's status into it once the detail items have been built, and both `SendService` and `ModifyService` write it onto the request data just before handing that request to the fix source. The write has no condition, so whatever the request held is replaced.

That is fine while exactly one service is open at a time. It goes wrong as soon as two are, because the status describes a particular service while the field describes only the latest one opened. Nothing ties the stored value to the request being posted, so the link between the two rests entirely on call order. The cause is therefore where the status is kept, not how it is computed.

Take two requests, A and B. Opening A leaves status X in `CurrentStatus`, then opening B leaves status Y. Sending A under the present lines assigns Y to A and posts it. With the option on, opening A puts X on A and opening B puts Y on B, so sending A posts it with X. `CurrentStatus` still reads Y at that point, because it continues to mean the latest status.

A second case is a caller that sets a status on a request itself. Say the stored status is Y and the request arrives at `ModifyService` with X. Today X is overwritten and Y is posted. With the option on, X stays and is what the source receives. So the option also gives a caller a direct way to choose the status of one request without touching state that other requests share.

The natural carrier is already there. The request data has a settable `CurrentStatus`, and the send and modify paths assign this service's status to it, so the types already fit. I considered a lookup inside this class from request to status, but it would need a notion of which requests are the same, a rule for when entries go away, and a rule for what the public setter means for entries already recorded. Letting the request carry its own status avoids all three.

I want this to be opt-in and not a new default. A caller may open details with one request object and send with a freshly built one, relying on the shared status to bridge them. Another may assign `CurrentStatus` on the service right before sending. Both work today and both would break if the request's own value simply won. A boolean property that starts as false leaves those flows alone, and it also means that `GetVasById` does not start writing to its argument for anyone who has not asked for it.

A property suits this better than a constructor argument. The service is probably built by a container, and a changed constructor could disturb that registration, whereas a settable property sits naturally beside `CurrentStatus`. The cost is that code holding the service only through `IVasesFixService` cannot set it unless the interface gains the member too. Whoever configures the concrete service can, and widening the interface can be a separate decision.

Both posting methods need the same choice, so I put it in one small private helper that assigns the stored status only when the option is off. Two copies of the condition could drift apart, and a service where sending respects the request but modifying does not would be harder to understand than the present behaviour. In `GetVasById` the stamping belongs right after the copy from the vases service, so the request and the shared property get the same value from the same moment.

There are edges to state plainly in the documentation. With the option on there is no fallback: a request that was never opened through `GetVasById` is posted with whatever status it holds, even if nobody set one. For the same reason the option should be switched on before details are opened, since a request opened while it was off has not been stamped. I prefer that to guessing, because this code has no reliable way to tell an unset status from one chosen deliberately. Assigning the service's `CurrentStatus` also stops influencing what is posted in this mode, so the comment on that property has to say so.

Stamping during `GetVasById` means a request reused for a second fetch arrives at the source already carrying a status. It still has to be checked that the source does not treat that field as part of a cache key or a query. If it does, it matters only to callers who turn the option on. The file header also states that sending and modifying carry the shared status, which becomes true only for the default mode, so it needs rewording.

Tests should pin both modes. With the option off, opening A then B and sending A posts Y, a preset status on a request is overwritten by both methods, and `GetVasById` leaves the request's status alone. With it on, the same sequence posts A with X and B with Y, a preset status survives both sending and modifying, and `CurrentStatus` still equals the vases service's status after each fetch. One more case should assign the service's `CurrentStatus` between opening and sending, and check that it takes effect only in the default mode.

@@ -3,9 +3,13 @@
  * builds a single service's detail items through the shared vases service. GetVasById fetches the
  * item, derives its parameters and account VAS from its FixService through the factory, asks the
  * vases service for the initial detail items, and then copies that service's CurrentStatus into
- * this one. SendService and ModifyService stamp that stored status onto the request data before
- * posting. As a result, they carry the status left by the last GetVasById call, or by the public
- * setter.
+ * this one. By default SendService and ModifyService stamp that stored status onto the request
+ * data before posting. As a result, they carry the status left by the last GetVasById call, or by
+ * the public setter.
+ *
+ * With UseRequestStatus on, the status travels with the request instead. GetVasById also writes it
+ * onto the request data it was given, and SendService and ModifyService post the request with the
+ * status it already holds. Several services can then be open at once without sharing a status.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +43,20 @@
         
         /// <summary>
         /// Shared state between calls. Written by GetVasById or by a caller, and read by
-        /// SendService and ModifyService.
+        /// SendService and ModifyService unless UseRequestStatus is on.
         /// </summary>
         public StatusType CurrentStatus { get; set; }
+
+        /// <summary>
+        /// When true, each request keeps its own status: GetVasById records the status on the
+        /// request data, and SendService and ModifyService leave the request's status as it is.
+        /// When false, which is the default, both of them overwrite it with CurrentStatus.
+        /// </summary>
+        /// <remarks>
+        /// Turn it on before opening details. There is no fallback to CurrentStatus, so a request
+        /// that did not go through GetVasById must have its status set by the caller.
+        /// </remarks>
+        public bool UseRequestStatus { get; set; }
 
         public Task<IList<IVasCategoryItem>> GetVasesCategories(VasRequestData requestData,
             BaseViewModel actualViewModel, DataStrategy dataStrategy = DataStrategy.NewIfNotCached)
@@ -76,20 +91,43 @@
             // left it.
             CurrentStatus = _vasesService.CurrentStatus;
 
+            if (UseRequestStatus)
+            {
+                // Ties the status to this request, so opening another service cannot replace it.
+                requestData.CurrentStatus = CurrentStatus;
+            }
+
             return initialVasDetailsItems;
         }
 
+        /// <summary>
+        /// Posts the request with the stored status, or with its own if UseRequestStatus is on.
+        /// </summary>
         public Task<PostVasesResult> SendService(VasRequestData requestData, BaseViewModel actualViewModel)
         {
-            // Overwrites any status already on the request with the stored one.
-            requestData.CurrentStatus = CurrentStatus;
+            ApplyStoredStatusIfNeeded(requestData);
             return _fixSource.PostVas(requestData, actualViewModel);
         }
 
+        /// <summary>
+        /// Modifies the service, choosing the status in the same way as SendService.
+        /// </summary>
         public Task<PostVasesResult> ModifyService(VasRequestData requestData, BaseViewModel actualViewModel)
         {
-            requestData.CurrentStatus = CurrentStatus;
+            ApplyStoredStatusIfNeeded(requestData);
             return _fixSource.ModifyVas(requestData, actualViewModel);
+        }
+
+        /// <summary>
+        /// Overwrites any status already on the request with the stored one, unless
+        /// UseRequestStatus says that the request's own status counts.
+        /// </summary>
+        private void ApplyStoredStatusIfNeeded(VasRequestData requestData)
+        {
+            if (!UseRequestStatus)
+            {
+                requestData.CurrentStatus = CurrentStatus;
+            }
         }
 
         /// <summary>
